The runner test only checks that a wall caught by the right forward ray turns the runner left. Nothing covers the mirror case, a wall that only the left ray meets. A fault in the left-hand avoidance, such as a swapped sign, would still pass the suite. I want a second test that builds the same wall on the runner's left and requires the runner to turn right, away from it. The wall construction should be shared so the two cases cannot drift apart in size, distance or orientation.

Today `RunnerHeadsForThePlayer` does two things in one method. It first checks that over 60 frames the angle between the runner's facing and the player's direction shrinks by more than 10 degrees. Then it points the runner straight at the player and saves `runner.right`. It builds a `BoxCollider` named "Wall" of size 1 by 2 by 6, turned with the runner, centred 3 units to the right and 8 ahead. After 10 more frames it asserts that the dot product of the new forward with the saved right is below -0.01, which means the runner turned left.

That second half exercises only one side of the avoidance. The comment says the wall is caught "by the right forward ray alone". That wording implies the runner has a left ray too, probably with a mirrored reaction, and nothing tests it. If the left-hand branch turned toward the wall instead of away, or did nothing, every assertion in the file would still hold. The gap is a missing case, not a wrong one, so the fix is to add a test and leave the existing check untouched.

I could copy the eight lines of wall setup into a new test and flip one sign. That would leave two copies of the magic numbers: the size 1, 2, 6, the 3 units sideways and the 8 ahead. Whoever later tunes one would probably forget the other, and the two cases would stop being mirrors. So I pull the setup into a private static helper, `PlaceWallBeside`. It takes the runner transform and a side factor of 1 for right or -1 for left. It aims the runner at the player, builds and places the wall, and returns the right vector saved before placement. The existing test then calls it with 1 and keeps its comment and its `< -0.01f` assertion exactly as they are.

The placement comment moves with the code into the helper, reworded for either side. Its old wording ("3 units to the right") would be false for the left case.

For the new test, `RunnerTurnsRightAwayFromAWallOnItsLeft`, I reproduce the first test's conditions as closely as I can. It starts "Level 01", takes "Enemy Runner", runs the same 60 frames so the runner is already in its chasing state, then places the wall with side -1. After 10 frames it asserts that the dot product of forward with the saved right is above 0.01. That is the exact mirror of the existing threshold, so neither case is looser than the other.

I also assert `HostLoop.Errors` is empty at the end, as the death tests do. An exception thrown inside the avoidance code would otherwise show up only as a confusing direction failure.

Take a concrete example. Say the runner stands at P with right vector r and forward f after being aimed at the player. Under the current lines the wall centre is P + 3r + 8f. With side 1 the helper computes P + r·(3·1) + 8f, the same point, so the existing test is unchanged. With side -1 it gives P − 3r + 8f. The wall is 1 unit thick and centred 3 units out, so it spans 2.5 to 3.5 units to the side. It runs 6 units along f, from 5 to 11 ahead. A right-hand ray at +3 along r is clear of a wall on the left, and probably only the left ray meets it, assuming the rays are placed symmetrically. That still has to be true of the runner's setup, but the original comment's claim about the right ray suggests it is.

For the outcome: if the runner ends up facing f′ with f′·r = 0.2, the new test passes. A value of −0.2, turning into the wall, fails. A value of 0.005, no real turn, also fails the 0.01 margin.

One detail is that the helper must read `runner.right` after setting the rotation, just as the inline code did. Otherwise the saved vector would belong to whatever heading the runner had after 60 frames of chasing. I also multiply the side factor into the sideways offset only. The forward distance and the wall's rotation stay the same for both sides, so the two walls are true mirror images about the runner's forward axis.

@@ -75,17 +75,27 @@
         Assert.True(Bearing() < before - 10f);
 
         // A wall caught by the right forward ray alone turns the runner to the left, away from it.
-        runner.rotation = Quaternion.LookRotation(GameManager.Instance.player.transform.position - runner.position);
-        Vector3 right = runner.right;
-        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-        wall.size = new Vector3(1f, 2f, 6f);
-        wall.transform.rotation = runner.rotation;
-        // The wall sits 3 units to the right and 8 ahead, turned with the runner and 6 long along
-        // its forward axis, so only the right-hand forward ray meets it.
-        wall.transform.position = runner.position + right * 3f + runner.forward * 8f;
+        Vector3 right = PlaceWallBeside(runner, 1f);
         HostLoop.Frames(10);
         // A negative dot product with the right vector saved earlier means the runner turned left.
         Assert.True(Vector3.Dot(runner.forward, right) < -0.01f);
+    }
+
+    [Fact]
+    public void RunnerTurnsRightAwayFromAWallOnItsLeft()
+    {
+        Play.Start("Level 01");
+        Transform runner = Play.Obj("Enemy Runner").transform;
+        // The same 60 frames as in RunnerHeadsForThePlayer, so the wall meets a runner that is
+        // already chasing.
+        HostLoop.Frames(60);
+
+        // A wall caught by the left forward ray alone turns the runner to the right, away from it.
+        Vector3 right = PlaceWallBeside(runner, -1f);
+        HostLoop.Frames(10);
+        // A positive dot product with the right vector saved earlier means the runner turned right.
+        Assert.True(Vector3.Dot(runner.forward, right) > 0.01f);
+        Assert.Empty(HostLoop.Errors);
     }
 
     [Fact]
@@ -109,4 +119,19 @@
         HostLoop.Frames(5);
         Assert.Equal(3f, body.velocity.x, 2);
     }
+
+    // Aims the runner straight at the player and puts a wall 3 units to one side and 8 ahead,
+    // turned with the runner and 6 long along its forward axis, so only the forward ray on that
+    // side meets it. A side of 1 is the right, -1 the left. Returns the runner's right vector as it
+    // was once aimed, before the wall can turn it.
+    private static Vector3 PlaceWallBeside(Transform runner, float side)
+    {
+        runner.rotation = Quaternion.LookRotation(GameManager.Instance.player.transform.position - runner.position);
+        Vector3 right = runner.right;
+        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+        wall.size = new Vector3(1f, 2f, 6f);
+        wall.transform.rotation = runner.rotation;
+        wall.transform.position = runner.position + right * (3f * side) + runner.forward * 8f;
+        return right;
+    }
 }
